The launcher's update root, the folder beside the canonical MibeRen.exe that holds failure markers and per-attempt work directories, is worked out separately in self-update preparation and in cleanup. Cleanup's per-directory decision is packed into one long chain of branches, with the stale-directory delete squeezed onto a single line. The reparse-point attribute test is also written out more than once. I want the update-root location defined once and each directory's cleanup decision readable as separate steps. Results, counts, paths and messages must not change.

Three lines currently build the update root from scratch. In PrepareAsync the failure-marker path and the work-directory path each start with `Path.Combine(Path.GetDirectoryName(target)!, LauncherUpdateProtocol.RootName, …)`. In LauncherUpdateCleanup.Run the root is built again as `Path.Combine(Path.GetDirectoryName(Path.GetFullPath(launcherPath))!, LauncherUpdateProtocol.RootName)`. These must agree. Cleanup only ever looks inside the folder that preparation writes into, so the layout belongs in one place. Today a change to one copy could silently leave cleanup scanning a folder that preparation no longer uses.

I am adding one internal static helper on LauncherSelfUpdateService that takes a launcher path and returns the RootName folder in that path's directory. I want every result to be byte-for-byte what it is today, so the helper does not call Path.GetFullPath itself. PrepareAsync passes `target` unchanged, just as it passes it to GetDirectoryName now. Run passes `Path.GetFullPath(launcherPath)`, which is exactly the argument it hands to GetDirectoryName today. If the helper normalised internally, PrepareAsync would gain an extra GetFullPath over whatever CanonicalTarget returns. That is probably a no-op, but I would rather not rely on it.

Splitting the three-part Path.Combine into a two-part combine for the root, followed by a combine with the last segment, gives the same string. Path.Combine only inserts a separator when the left side lacks one, and a rooted right-hand side resets in both forms. The failure marker for a release hash `ab12…` under `D:\Games\Aion\MibeRen.exe` therefore stays `D:\Games\Aion\<RootName>\failed-AB12….txt`. A new work directory stays `D:\Games\Aion\<RootName>\<32 hex digits>`.

The root is computed once at the top of PrepareAsync and reused for both paths, so the GetDirectoryName call no longer appears twice in one method. The comment about the failure marker being keyed by the uppercased hash is still accurate. I only add a short line saying that both paths live under the update root.

The second weakness is the body of Run's loop. The third branch contains a nested if, a try, a catch and an else on one line, and the comment above the loop describes all five outcomes in one run-on paragraph. I am moving the decision for a single directory into a private Classify method that returns one of four values: Skip, Keep, Removed or Finished. The loop then only maps each value to its counter, or to the terminal list for Finished. That keeps the counting in Run, where the Outcome record is built. The decision logic becomes a sequence of early returns that reads in the same order as the old else-if chain.

I considered keeping the chain and only breaking the long line. That would still leave the delete-and-count side effects tangled with the classification. An enum return also makes the single-directory rule something a test can target directly. I also considered making Classify update the counters through ref parameters. That just moves the tangle instead of removing it.

The order of checks has to stay exactly as it is, because some of them touch the disk. The GUID name test and the reparse test come first, and a failure returns Skip. Next comes the active-job comparison, then one call to Status, then the empty-and-old test, and finally Final.Contains. In the empty-and-old test I keep the positive form `!Any() && lastWrite < utcNow.AddDays(-1)`. The timestamp is therefore still read only when the directory is empty, the same short-circuit as today.

The delete keeps its bare `catch`. A failure there still counts as skipped rather than escaping, and Directory.Delete is still non-recursive. Exceptions from GetAttributes or EnumerateFileSystemEntries were never caught in the loop and still propagate out of Run. The Finished case still reads the write time of result.json at the point it is queued, inside the loop, so the newest-wins ordering over terminal works from the same timestamps.

Two examples show the behaviour is unchanged. Take an empty directory named with 32 hex digits, with no result.json and a last write two days before utcNow. Today it is deleted and `removed` becomes 1. Under the new code Classify returns Removed and the loop increments `removed`, so the result is again 1. A directory named `temp` fails Guid.TryParseExact with "N" and adds 1 to `skipped` in both versions. A GUID directory whose result.json says `"status": "RUNNING"` is kept in both, because RUNNING is not in Final.

The third duplication is the attribute test `(File.GetAttributes(x) & FileAttributes.ReparsePoint) != 0`. It appears in the loop and in Status, and TryRemove has the same shape with a Directory | ReparsePoint mask. A small HasAnyAttribute helper that takes the mask covers all three without changing what each one tests. TryRemove still rejects any entry that is a directory or a reparse point. I avoided separate IsReparsePoint and IsDirectory checks in TryRemove because they would call GetAttributes twice per entry. In Status the helper call stays inside the existing try, so an IOException or UnauthorizedAccessException still turns into a null status.

Nothing outside this file needs to change. MainWindow still calls LauncherUpdateCleanup.Run with the launcher path, the acknowledged job and the time, and gets back the same Outcome. The new enum and Classify are private to the cleanup class. UpdateRoot is internal and called only from inside this file. The moved explanation about non-GUID names, the active job, the one-day rule and finished statuses goes into Classify's summary, and the loop comment now only says how decisions are tallied. That way neither comment describes code that is no longer next to it.

A test for this should pin down that PrepareAsync's failure marker and Run's scan root resolve to the same folder for a given launcher path. It should also run Classify-level cases through Run: a non-GUID name, the active job's directory, an empty day-old directory, a non-empty directory with no result.json, an unfinished status, and three finished directories with distinct result.json times. The expected counts are two removed and one kept for the finished trio, with the other cases counted as before.

@@ -219,9 +219,12 @@
         LauncherUpdateProtocol.RequireNoGame(config.GetClientRoot());
         var runningPath = Path.GetFullPath(Environment.ProcessPath ?? throw new IOException("런처 경로를 확인할 수 없습니다."));
         var target = EnsureCanonicalTarget(runningPath);
+        // Both the failure marker and the work directory live under the update root next to the
+        // canonical target.
+        var root = UpdateRoot(target);
         // The failure marker is keyed by the uppercased release hash, so a release that once
         // failed is skipped without downloading.
-        var failures = Path.Combine(Path.GetDirectoryName(target)!, LauncherUpdateProtocol.RootName, "failed-" + release.Sha256.ToUpperInvariant() + ".txt");
+        var failures = Path.Combine(root, "failed-" + release.Sha256.ToUpperInvariant() + ".txt");
         if (File.Exists(failures))
         {
             progress?.Report(new PatchProgress("이전 런처 업데이트를 복구했습니다. 기존 런처로 계속합니다.", 0, 0));
@@ -229,7 +232,7 @@
         }
         // Each attempt gets its own GUID-named ("N" format) directory. That is the only name form
         // LauncherUpdateCleanup will ever touch.
-        var work = Path.Combine(Path.GetDirectoryName(target)!, LauncherUpdateProtocol.RootName, Guid.NewGuid().ToString("N"));
+        var work = Path.Combine(root, Guid.NewGuid().ToString("N"));
         LauncherUpdateProtocol.RequireRegularPath(work);
         Directory.CreateDirectory(work);
         var next = Path.Combine(work, "next.exe");
@@ -381,6 +384,15 @@
         finally { if (File.Exists(source)) File.Delete(source); }
         return target;
     }
+
+    /// <summary>
+    /// Returns the update root for a launcher path: the RootName folder in the launcher's own
+    /// directory. The path is used as given, so callers pass the path they already resolved.
+    /// </summary>
+    internal static string UpdateRoot(string launcherPath)
+    {
+        return Path.Combine(Path.GetDirectoryName(launcherPath)!, LauncherUpdateProtocol.RootName);
+    }
 }
 /// <summary>
 /// Removes finished update work directories while keeping the newest finished one and anything
@@ -405,25 +417,24 @@
     /// </summary>
     internal static Outcome Run(string launcherPath, string? activeJob, DateTime utcNow)
     {
-        var root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(launcherPath))!, LauncherUpdateProtocol.RootName);
+        var root = LauncherSelfUpdateService.UpdateRoot(Path.GetFullPath(launcherPath));
         if (!Directory.Exists(root)) return new(0, 0, 0, 0);
         LauncherUpdateProtocol.RequireRegularPath(root);
         var active = activeJob is null ? null : Path.GetDirectoryName(Path.GetFullPath(activeJob));
         var terminal = new List<(string Path, DateTime Time)>();
         int removed = 0, kept = 0, skipped = 0;
         long freed = 0;
-        // Non-GUID names and reparse points are skipped, and the active job's directory is kept. A
-        // directory without a readable status is deleted only if it is empty and more than a day
-        // old, otherwise kept. An unfinished status is kept, and finished ones are queued with the
-        // result.json write time.
+        // Each directory is classified on its own; finished ones are queued with the result.json
+        // write time for the newest-wins pass below.
         foreach (var path in Directory.EnumerateDirectories(root).Take(512))
         {
-            if (!Guid.TryParseExact(Path.GetFileName(path), "N", out _) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-                skipped++;
-            else if (active is not null && string.Equals(active, path, StringComparison.OrdinalIgnoreCase)) kept++;
-            else if (Status(path) is not { } status) { if (!Directory.EnumerateFileSystemEntries(path).Any() && Directory.GetLastWriteTimeUtc(path) < utcNow.AddDays(-1)) { try { Directory.Delete(path, false); removed++; } catch { skipped++; } } else kept++; }
-            else if (!Final.Contains(status)) kept++;
-            else terminal.Add((path, File.GetLastWriteTimeUtc(Path.Combine(path, "result.json"))));
+            switch (Classify(path, active, utcNow))
+            {
+                case Decision.Skip: skipped++; break;
+                case Decision.Keep: kept++; break;
+                case Decision.Removed: removed++; break;
+                default: terminal.Add((path, File.GetLastWriteTimeUtc(Path.Combine(path, "result.json")))); break;
+            }
         }
         // Keeps the newest finished directory. With finish times T1 < T2 < T3, only T3 survives.
         foreach (var old in terminal.OrderByDescending(item => item.Time).Skip(1))
@@ -436,6 +447,37 @@
         return new(removed, freed, kept, skipped);
     }
 
+    private enum Decision { Skip, Keep, Removed, Finished }
+
+    /// <summary>
+    /// Decides what happens to one work directory. Non-GUID names and reparse points are skipped,
+    /// and the active job's directory is kept. A directory without a readable status is deleted
+    /// here only if it is empty and more than a day old (a failed delete counts as skipped),
+    /// otherwise kept. An unfinished status is kept, and a finished one is returned as Finished.
+    /// </summary>
+    private static Decision Classify(string path, string? active, DateTime utcNow)
+    {
+        if (!Guid.TryParseExact(Path.GetFileName(path), "N", out _) || HasAnyAttribute(path, FileAttributes.ReparsePoint))
+            return Decision.Skip;
+        if (active is not null && string.Equals(active, path, StringComparison.OrdinalIgnoreCase))
+            return Decision.Keep;
+        if (Status(path) is not { } status)
+        {
+            if (!Directory.EnumerateFileSystemEntries(path).Any() && Directory.GetLastWriteTimeUtc(path) < utcNow.AddDays(-1))
+            {
+                try { Directory.Delete(path, false); return Decision.Removed; }
+                catch { return Decision.Skip; }
+            }
+            return Decision.Keep;
+        }
+        return Final.Contains(status) ? Decision.Finished : Decision.Keep;
+    }
+
+    private static bool HasAnyAttribute(string path, FileAttributes mask)
+    {
+        return (File.GetAttributes(path) & mask) != 0;
+    }
+
     /// <summary>
     /// Returns null when result.json is missing, a reparse point, larger than 64 KiB, unreadable or
     /// not valid JSON, or when "status" is not a string.
@@ -445,7 +487,7 @@
         var result = Path.Combine(dir, "result.json");
         try
         {
-            if (!File.Exists(result) || (File.GetAttributes(result) & FileAttributes.ReparsePoint) != 0 || new FileInfo(result).Length > 65536) return null;
+            if (!File.Exists(result) || HasAnyAttribute(result, FileAttributes.ReparsePoint) || new FileInfo(result).Length > 65536) return null;
             using var document = JsonDocument.Parse(File.ReadAllText(result));
             return document.RootElement.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.String ? status.GetString() : null;
         }
@@ -465,7 +507,7 @@
             long size = 0;
             foreach (var entry in entries)
             {
-                if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 || !Known.Contains(Path.GetFileName(entry)))
+                if (HasAnyAttribute(entry, FileAttributes.Directory | FileAttributes.ReparsePoint) || !Known.Contains(Path.GetFileName(entry)))
                     return -1;
                 size += new FileInfo(entry).Length;
             }
